The test helper can only wait for a text to turn up on the screen. Two things are missing.

- A test cannot wait for a text to go away, such as a message that should close once work ends.
- After an action, a text left over from an earlier one satisfies the wait at once, so the test can pass although the action did nothing.

Tests should be able to wait for a disappearance, and to perform an action and wait for its result, failing if that result was already showing. Failures should include the screen. Existing waits keep their behaviour, default time and message.

The only wait this helper offers is WaitFor. It looks at the screen in a loop, returns it as soon as it contains the given text, and throws an XunitException with the last screen when the time is up. That answers one question: does the text show now, or soon? The app does its work on its own threads, so tests need two further answers: whether a text has gone, and whether a text came because of the action just performed.

The second gap is the more harmful, because it hides failures. The list tests wait for "Elemento non trovato" and click around the query field. Suppose that message is still showing from a first search and a test starts a second one that should end with the same message. Under the present lines, the first pass of the loop finds the text and returns the old screen. If the second search never starts, the test cannot tell. The loop has no notion of what was there before the action, and it cannot have one, since it only begins after the action.

The disappearance case has no good workaround either. A single check that the text is absent, made right after an action, depends on timing, because the work that removes the text may still be running. A test author would have to write another polling loop in the test class, with its own pause and limit. The helper already holds that loop, so the waiting belongs here.

I therefore move the loop into a private Wait that takes a condition on the screen, the opening of the failure message and the time limit. WaitFor becomes the condition that the screen contains the text, and the new WaitGone is its opposite. The alternative would be to copy the loop with the test negated, but then two loops would have to agree on pauses, deadline and report. The default of 20000 milliseconds and the pause of 100 become the constants WaitMs and PollMs, so every wait shares them. A constant is also valid as a default parameter value, so existing calls with or without a time compile as they do today.

For actions I add ActFor, which takes the action line and the expected text. It waits for idle, reads the screen and fails if the text already shows. Only then does it perform the action and wait. I considered building the check into WaitFor, but that would break legitimate calls: after a plain Act, which itself ends with Host.WaitIdle, the wanted text is often already there, and that is a correct success. Only a method that sees the screen on both sides of the action can make the distinction.

Take the repeated search with concrete values. With "Elemento non trovato" on the screen, Act followed by WaitFor returns at the first look whatever the action did. ActFor with the same line and text throws before acting, and the message names the text and the action and includes the screen. If the message is absent beforehand and appears during the third look, both ways return that third screen. If it never appears, ActFor fails after the limit and also quotes the string Act returned. I keep that string in the report because it probably says whether the launcher found the target, and dropping it would lose the best clue.

WaitFor itself must not change for its callers. For a text "[ConsMan]" that never comes, the message today is: screen never showed "[ConsMan]", then a colon, a line break and the last screen. Wait appends the colon, break and screen to the opening it is given, so the assembled text is identical. The loop still checks after its body, so a limit of 0 gives exactly one look at the screen, for WaitFor and WaitGone alike.

Two limits deserve a comment in the code. WaitGone treats a text that has not yet appeared as gone, so a test that cares about a message coming and going has to wait for it first and then for its absence. ActFor refuses a result that looks the same as the previous one. A test in that position has to clear the old text first or choose a text that differs, and being forced to do so is the point. The check is also plain containment, as in WaitFor, so a short text that occurs inside some other label counts as showing.

A test of the helper should pin down three things: WaitGone returns a screen without the text once it closes, and fails with the screen when it stays; ActFor fails without performing the action when the text is already present; and WaitFor's failure message keeps its wording. The existing test classes need no changes, and can take up the new methods where a stale text is a risk.

@@ -16,6 +16,8 @@
         // The app's private folder is HOME (test.sh gives the runner a temporary one).
         static readonly string data = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         static bool loaded;
+        // How long a wait lasts unless the test says otherwise, and the pause between two looks at the screen.
+        const int WaitMs = 20000, PollMs = 100;
 
         /// <summary>A freshly installed app, started from the launcher.</summary>
         public static void StartFresh()
@@ -67,21 +69,51 @@
             return r;
         }
 
+        /// <summary>
+        /// Does the action and waits until the screen shows its result. The text must not be there
+        /// before: one left from an earlier action would end the wait though this one did nothing.
+        /// </summary>
+        public static string ActFor(string line, string text, int ms = WaitMs)
+        {
+            // What the last action started may still bring the text: it ends before the look.
+            Host.WaitIdle();
+            var before = Screen();
+            if (before.Contains(text))
+                throw new Xunit.Sdk.XunitException("screen showed \"" + text + "\" already before \"" + line + "\":\n" + before);
+            var r = Act(line);
+            return Wait(s => s.Contains(text), "screen never showed \"" + text + "\" after \"" + line + "\" (it returned \"" + r + "\")", ms);
+        }
+
         public static string Screen() { return Launcher.Screen(); }
 
         /// <summary>Waits until the screen shows the text (work runs on the app's own threads).</summary>
-        public static string WaitFor(string text, int ms = 20000)
+        public static string WaitFor(string text, int ms = WaitMs)
+        {
+            return Wait(s => s.Contains(text), "screen never showed \"" + text + "\"", ms);
+        }
+
+        /// <summary>
+        /// Waits until the screen no longer shows the text. A text that has not come yet counts as
+        /// gone: to see a message come and go, wait for it with WaitFor first.
+        /// </summary>
+        public static string WaitGone(string text, int ms = WaitMs)
+        {
+            return Wait(s => !s.Contains(text), "screen kept showing \"" + text + "\"", ms);
+        }
+
+        /// <summary>Looks at the screen, at least once, until it is as wanted; fails with the last screen seen.</summary>
+        static string Wait(Func<string, bool> wanted, string failure, int ms)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             string s;
             do
             {
-                Host.WaitIdle(100);
+                Host.WaitIdle(PollMs);
                 s = Screen();
-                if (s.Contains(text)) return s;
-                Thread.Sleep(100);
+                if (wanted(s)) return s;
+                Thread.Sleep(PollMs);
             } while (DateTime.Now < end);
-            throw new Xunit.Sdk.XunitException("screen never showed \"" + text + "\":\n" + s);
+            throw new Xunit.Sdk.XunitException(failure + ":\n" + s);
         }
     }
 }
